The test helpers can only play the games correctly. They whack the lit button, type the shown word and find the right option, but a test cannot make the player slip: it cannot whack a button that is not lit, press a wrong key or pick a wrong option without working that out again itself. The failure paths of all three games, such as penalties, lost lives and wrong-answer feedback, therefore go untested or get ad hoc code in each test. Tests need equally short ways to make each kind of mistake on purpose, and those ways must fail clearly when no mistake is possible.

The helpers in this static class drive three kinds of round. WhackLit waits up to 10 seconds for a button in general.computer.oneButtons whose colour has a red channel of 255, then sends "click whack" with its index. TypeWord reads the "word" text and sends one "key" command per upper-cased letter. RightAnswer parses the "question" text, computes the sum, and returns the single option from 1 to 4 whose text is the index, ") " and that value. Every one of them is built to succeed. A test that wants to check what happens when the player gets it wrong has nothing to call.

I want one mistake helper for each success helper, each leaning on the same reading of the screen that the success helper already trusts. That keeps the idea of "lit", "the word" and "the right option" in one place, so a wrong move is wrong by the same rule the right move is right.

For the whack game, the lit test is the inline lambda inside WhackLit. I move it into a small private LitButton that returns the index or -1. WhackLit then keeps exactly its current behaviour, the same Until with the same 10 seconds and the same click. A new WhackUnlit first waits the same way for something to light. Without that wait, a test could whack before the round has begun, and that would test something else. After the wait it takes the first button whose red channel is not 255 and clicks it. No frame runs between the wait and the search, so the lit state cannot change in between. If every button were lit there would be no wrong button, and instead of sending "click whack -1" I assert with a message saying so.

I considered passing a flag to WhackLit to choose right or wrong, but a boolean argument at every call site reads worse than two named helpers. It would also change a signature that existing tests call with no arguments.

For typing, the question is what counts as wrong. TypeWord sends the letters in order, so a key is surely wrong, wherever the typing stands, if the word does not hold that letter at all. TypeWrong upper-cases the shown word and walks from 'A' up until it finds a letter that is not in it. For "CAT", 'A' is in the word, so it moves on. 'B' is not, so it sends "key B". For "ABC" it sends "key D". It presses only one key, because a test that wants several slips can call it again and read the state in between. If the word somehow held all 26 letters, the loop runs past 'Z'. An assert with a message catches that rather than sending a non-letter key.

For the sums, RightAnswer already asserts that exactly one option matches. Every other option is therefore wrong, so WrongAnswer only needs to call RightAnswer and return 1, or 2 when 1 is the right one. For the question "7 - (-2)", RightAnswer trims the brackets, gets a = 7 and b = -2, computes "9", and if the third option reads "3) 9" it returns 3. WrongAnswer then returns 1. If the right option were 1, WrongAnswer returns 2. Calling RightAnswer inside it also means a badly formed question fails loudly here too, instead of handing back an option that might be right by accident. The operator parsing in RightAnswer stays as it is. Tightening it could break tests on operator spellings I cannot confirm.

Nothing existing changes for callers. WhackLit, TypeWord and RightAnswer keep their names, signatures and results. The new helpers are additions. LitButton is private, so nothing outside the class comes to depend on it. I also extend the class summary so it says the helpers can now play a round wrongly as well as rightly.

Tests should pin down each mistake's effect on a fixed day. Open a scene with the teacher enabled, call WhackUnlit, and check whatever the game shows for a miss. Call TypeWrong and check that the word and its progress do not advance. Call WrongAnswer and click that option, then check the wrong-answer response. The happy-path tests that use the old helpers should pass as before, and that is the check that extracting LitButton did not change WhackLit.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Plays the scenes that play/ builds through the host's commands and reads what the player sees.
+/// Each round can be played rightly or, to reach the games' failure paths, wrongly on purpose.
 /// </summary>
 static class game
 {
@@ -57,11 +58,27 @@
         return done();
     }
 
+    /// <summary>
+    /// Index of the whack button lit now, or -1 when none is.
+    /// </summary>
+    static int LitButton() => Array.FindIndex(general.computer.oneButtons, b => ((Color32)b.color).r == 255);
+
     public static void WhackLit()
     {
         int lit = -1;
-        Assert.True(Until(() => (lit = Array.FindIndex(general.computer.oneButtons, b => ((Color32)b.color).r == 255)) >= 0, 10));
+        Assert.True(Until(() => (lit = LitButton()) >= 0, 10));
         Do("click whack " + lit);
+    }
+
+    /// <summary>
+    /// Waits, as WhackLit does, for a button to light, then whacks one that is not lit.
+    /// </summary>
+    public static void WhackUnlit()
+    {
+        Assert.True(Until(() => LitButton() >= 0, 10));
+        int unlit = Array.FindIndex(general.computer.oneButtons, b => ((Color32)b.color).r != 255);
+        Assert.True(unlit >= 0, "every whack button is lit");
+        Do("click whack " + unlit);
     }
 
     public static void TypeWord()
@@ -70,6 +87,21 @@
         {
             Do("key " + char.ToUpper(c));
         }
+    }
+
+    /// <summary>
+    /// Presses one key for a letter the shown word does not hold at all, so it is wrong wherever the typing stands.
+    /// </summary>
+    public static void TypeWrong()
+    {
+        string word = Text("word").ToUpper();
+        char wrong = 'A';
+        while (wrong <= 'Z' && word.IndexOf(wrong) >= 0)
+        {
+            wrong++;
+        }
+        Assert.True(wrong <= 'Z', "the word holds every letter");
+        Do("key " + wrong);
     }
 
     /// <summary>
@@ -84,4 +116,13 @@
         Assert.Single(right);
         return right[0];
     }
+
+    /// <summary>
+    /// Returns an option button, 1 to 4, that does not show the sum's value.
+    /// </summary>
+    public static int WrongAnswer()
+    {
+        int right = RightAnswer();
+        return right == 1 ? 2 : 1;
+    }
 }
